The network tests only look for their sample files in a data folder next to the test binary. That rules out running the suite against a shared or larger data set kept elsewhere unless the files are copied into the build output first.

When the sample file is missing, the tests also fail in confusing ways. Some fail deep inside a read, others on an empty branch array.

I want a way to point the tests at another data folder with an environment variable, EVNOMEX_TEST_DATA. When it is unset, the tests should behave exactly as today. A missing sample should fail straight away and name the path that was searched.

Today the data folder is a static readonly field, DataDir, built once as the "data" folder under AppDomain.CurrentDomain.BaseDirectory. Both ReadSample and Read_LinkChannelAndBrokenFiles combine that folder with "sample.nwk11". There is no other way to say where the samples live, so the only way to use a different network file set is to copy it next to the test binary.

The failure mode is also poor when the file is absent. ReadSample calls nw.Read twice and then ToArrays without checking anything. Only Read_Sample_BranchesAndStructures asserts OkRead afterwards. The subdivide test goes straight to brA, so a missing sample probably surfaces there as a null or empty array error far from the cause. Read_LinkChannelAndBrokenFiles calls File.ReadAllText directly, which throws FileNotFoundException with the path but gives no hint about how the folder is chosen.

I want two things. First, an optional override of the folder through an environment variable, EVNOMEX_TEST_DATA. Second, one helper that every sample lookup goes through, which asserts the file exists and names the searched path and the variable in its message.

I resolve the folder in a small static method that DataDir calls, so the field keeps its name and type. The other use of DataDir stays untouched: the nw.Read(DataDir, "sample.nwk11") calls. When the variable is unset, empty or only whitespace, the method returns exactly the old value, Path.Combine(BaseDirectory, "data"). When it is set, I trim it and pass it through Path.GetFullPath, so a relative value resolves once against the current directory. Then sMessages from a failed Read show an absolute folder.

For example, with the variable unset the folder is BaseDirectory plus "data", as now. With the variable set to " /srv/nwkdata " it becomes "/srv/nwkdata", and ReadSample reads /srv/nwkdata/sample.nwk11.

I considered a per-test parameter, or a parameter to ReadSample, instead of an environment variable. xUnit facts take no parameters, and test runners pass environment variables easily, so the variable is the lighter option. A config file next to the binary would bring back the very coupling to the build output that this is meant to avoid.

The helper, SamplePath, returns Path.Combine(DataDir, fileName) after Assert.True(File.Exists(path), ...). ReadSample calls it once before its two reads. It only guards; the reads still go through nw.Read(DataDir, "sample.nwk11"), so the deliberate double Read and its comment stay valid. Read_LinkChannelAndBrokenFiles passes SamplePath("sample.nwk11") to File.ReadAllText in place of the inline Path.Combine.

With a wrong folder, all three tests now fail on an assertion of the form "sample file not found: <path> (set EVNOMEX_TEST_DATA to the data folder)". Before, one threw from ReadAllText, one failed on its OkRead assert and the other probably failed on brA. The missing.nwk11 case in the broken-files test is unaffected. It reads from the temporary folder, not the data folder, and still expects OkRead to be false.

All existing assertions stay as they are. When the variable is unset, every test reads the same file from the same place, so the counts, chainages and polyline values checked below are unchanged. The header comment says the file comes "from the test data folder", so I extend it to mention the override. I also rewrite the doc comment on DataDir, because it currently states that the files must sit next to the test binary, which would no longer be strictly true.

The field is static readonly, so the variable is read once, when the class is first used, not per test. That is fine because a test run does not change its own environment.

@@ -3,7 +3,8 @@
  * structure arrays with ToArrays, and split branches where tributaries join. ReadSample reads the
  * same file twice on one instance before ToArrays, so the exact counts and Single asserts below
  * also show that a repeated Read does not pile up entries. The last test measures along branch
- * polylines, whose stored chainages differ from the drawn lengths.
+ * polylines, whose stored chainages differ from the drawn lengths. The data folder can be moved
+ * away from the test binary with the EVNOMEX_TEST_DATA environment variable.
  */
 using System;
 using System.IO;
@@ -14,13 +15,36 @@
   public class NwkTests
   {
     /// <summary>
-    /// Resolved against the test run's base directory, so the sample files must sit in a data
-    /// folder next to the test binary.
+    /// Folder holding the sample files. It is the data folder next to the test binary unless the
+    /// environment variable EVNOMEX_TEST_DATA names another folder, which lets the tests run
+    /// against a data set kept outside the build output.
     /// </summary>
-    static readonly string DataDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+    static readonly string DataDir = ResolveDataDir();
+
+    static string ResolveDataDir()
+    {
+      string dir = Environment.GetEnvironmentVariable("EVNOMEX_TEST_DATA");
+      if (string.IsNullOrWhiteSpace(dir))
+        return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+      // A relative value is resolved once against the current directory, so messages show a
+      // full path.
+      return Path.GetFullPath(dir.Trim());
+    }
+
+    /// <summary>
+    /// Full path of a sample file. Fails with the searched path when the file is absent, so a
+    /// wrong data folder shows up as such and not as a read failure further on.
+    /// </summary>
+    static string SamplePath(string fileName)
+    {
+      string path = Path.Combine(DataDir, fileName);
+      Assert.True(File.Exists(path), "sample file not found: " + path + " (set EVNOMEX_TEST_DATA to the data folder)");
+      return path;
+    }
 
     static MIKE11_NWK_file ReadSample()
     {
+      SamplePath("sample.nwk11");
       MIKE11_NWK_file nw = new MIKE11_NWK_file();
       nw.Read(DataDir, "sample.nwk11");
       // The second Read on the same instance is deliberate: with entries doubled, the three-branch
@@ -71,7 +95,7 @@
     [Fact]
     public void Read_LinkChannelAndBrokenFiles()
     {
-      string text = File.ReadAllText(Path.Combine(DataDir, "sample.nwk11"));
+      string text = File.ReadAllText(SamplePath("sample.nwk11"));
       string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
       Directory.CreateDirectory(dir);
       MIKE11_NWK_file nw = new MIKE11_NWK_file();
